Focus requests for the record fields grid go astray when their target is not ready. If a second request arrives while an earlier one waits for its cell to load, the earlier cell can still trigger focus later, or use up the wait that belongs to the newer one. If the grid itself is not loaded and has no cell to offer, only the grid gets focus and the requested cell is forgotten. The latest accepted request should always win, and a request made before the grid loads should still reach its cell, so users land on the field they were sent to.

The view remembers a deferred focus request in two fields, one for the cell and one for the property, and subscribes Cell_Loaded to the cell it waits for. The subscription belongs to a particular cell, while the fields belong to the view. A second request overwrites the fields but leaves the first cell's subscription in place, and from then on the two disagree. The existing comment even says that a later request overwrites the fields, but nothing deals with the handler left behind.

Take a request for row 0 whose cell is not loaded, followed by one for row 3 whose cell is not loaded either. Under the present lines both cells carry Cell_Loaded and the fields hold row 3. If the row 0 cell loads first, the handler detaches itself from the row 3 cell and calls SetFocus on that cell before it has loaded. When the row 3 cell does load, nothing is subscribed any more. The row 0 cell keeps its handler, so if it is ever loaded again it sends focus to row 3 once more.

The other order is no better. Suppose row 0 waits and the row 3 cell is already loaded. Row 3 gets focus immediately and SelectedIndex becomes 3, but the fields still describe row 0. When that cell loads, Cell_Loaded moves focus to row 0 although the selected row is 3. The user has been sent to the newer place and is then pulled back to the older one.

There is a related loss one step earlier. When GetDataGridCellByIndex gives null, the code calls RecordFields.Focus() and returns true. For a loaded grid that is a sensible last resort. For a grid that has not loaded, the lack of a cell probably only means that its rows do not exist yet, and the caller is told that the request was handled while the row and column are thrown away.

Both problems come down to having no clear notion of the one request that is still waiting. I want the view to hold at most one, which waits either for a cell or for the grid, and to have a single place that ends the wait by detaching whichever handler is attached and clearing the state. That is CancelPendingFocus. Every accepted request calls it first, and both Loaded handlers call it before they act, so fields and subscriptions can no longer drift apart.

I considered making Cell_Loaded use its sender, or capturing the cell and property in a closure for each request. Either would make each handler focus its own cell, but an older request would still fire after a newer one, which is exactly the theft of focus I want to stop. Cancelling the older wait fixes the cause, and the amount of state stays small: a cell, a property and a column index. I rename the fields so that they say they are pending, which is safe because they are private.

For the unloaded grid I reuse the mechanism the view already relies on for cells and subscribe to Loaded on RecordFields. When it fires, the lookup runs once more through the same FocusCellOrGrid method that served the first attempt. If the cell exists by then but has not loaded itself, the request simply moves on to waiting for that cell. Retrying on every layout pass would reach cells that appear even later, but it would need its own rule for giving up, and I do not think the view should chase a row indefinitely.

The retry has a natural end. FocusCellOrGrid only starts a wait for the grid when RecordFields.IsLoaded is false, and inside the grid's own Loaded handler it should be true. If the lookup still finds nothing, for instance because the index lies past the last row, the grid gets focus and the request is finished. A loaded grid with no matching cell behaves as it does today: grid focus, a true result and nothing left waiting.

With values: a request for PropertyIndex 2 and column 1 arrives before the grid loads, and the lookup gives null. Today the grid is asked for focus, the method returns true, and row 2 is never mentioned again. With the new lines the grid is still asked for focus and the result is still true, but the property and column 1 are kept. On Loaded the cell at row 2, column 1 is looked up again, and if it is found it gets focus, at once or after its own load, and SelectedIndex becomes 2.

Some behaviour I deliberately leave alone. A request that is declined with false does not cancel a waiting one, since the view has taken no new target from it. The row is still selected immediately when a cell is found, even if that cell's focus is deferred. While the grid itself is being waited for, no row is selected, as in the present fallback; selection comes with the cell. What a caller can notice is that focus may move into a cell when the grid loads, and that a superseded request no longer moves it at all.

Repeated requests for the same unloaded cell deserve a thought too. Today two of them attach Cell_Loaded twice and only one is removed per call, so the handler runs twice on the first load. Cancelling first means the second request detaches the handler before attaching it again. Detaching RecordFields_Loaded when it was never attached is harmless in WPF, so CancelPendingFocus needs no flag to know which kind of wait is active.

Tests need a WPF thread and a hosted view. They should pin down that two waiting requests give focus to the second target only, whichever cell loads first; that an immediate focus is not undone by an older cell loading; and that a request made before the grid loads reaches its cell afterwards. One more should confirm that an out-of-range row on a loaded grid still returns true and leaves nothing waiting. How GetDataGridCellByIndex behaves on an unloaded grid still has to be checked, since the last improvement rests on it giving null there.

@@ -2,7 +2,9 @@
  * Routes focus requests to a cell of the RecordFields grid: the property name picks the column,
  * and the request's PropertyIndex picks the row. A property name taken from undo event data is
  * used in place of the request's own name. A cell that is found gets focus, either at once or
- * after it loads, and its row is selected; if no cell is found, the grid itself gets focus.
+ * after it loads, and its row is selected; if no cell is found, the grid itself gets focus, and
+ * a grid that was not loaded yet looks the cell up once more when it loads. At most one request
+ * waits at a time: accepting a new one drops the one before it.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,11 @@
 	/// </summary>
 	public partial class RecordDefinitionView : UserControl, ISetFocusable
 	{
-	    private DataGridCell _cell;
-	    private FocusedProperty _focusedProperty;
+	    // The one accepted request that still waits to be applied. _pendingCell is null while the
+	    // request waits for the grid to load rather than for a cell.
+	    private DataGridCell _pendingCell;
+	    private FocusedProperty _pendingProperty;
+	    private int _pendingColumnIndex;
 	    
 		public RecordDefinitionView()
 		{
@@ -71,24 +76,61 @@
 	            // return false.
 	            if (columnIndex >= 0)
 	            {
-	                var dataGridCell = RecordFields.GetDataGridCellByIndex(focusProperty.PropertyIndex, columnIndex);
+	                // This request replaces any that is still waiting, so an older target cannot
+	                // take the focus later on.
+	                CancelPendingFocus();
+	                FocusCellOrGrid(focusProperty, columnIndex);
 
-	                if (dataGridCell != null)
-	                {
-	                    RequestSetFocusDataGridCell(dataGridCell, args.FocusProperty);
-	                }
-	                else
-	                {
-	                    // The request still counts as handled even when only the grid, not the
-	                    // cell, can receive focus.
-	                    RecordFields.Focus();
-	                }
-
+	                // The request still counts as handled even when only the grid, not the cell,
+	                // can receive focus.
 	                return true;
 	            }
 	        }
 	         
 	        return false;
+	    }
+
+	    private void FocusCellOrGrid(FocusedProperty focusedProperty, int columnIndex)
+	    {
+	        var cell = RecordFields.GetDataGridCellByIndex(focusedProperty.PropertyIndex, columnIndex);
+
+	        if (cell != null)
+	        {
+	            RequestSetFocusDataGridCell(cell, focusedProperty);
+	            return;
+	        }
+
+	        // A grid that is not loaded may not have created its cells yet, so the request is kept
+	        // and tried once more when the grid loads.
+	        if (!RecordFields.IsLoaded)
+	        {
+	            _pendingProperty = focusedProperty;
+	            _pendingColumnIndex = columnIndex;
+
+	            RecordFields.Loaded += RecordFields_Loaded;
+	        }
+
+	        RecordFields.Focus();
+	    }
+
+	    private void RecordFields_Loaded(object sender, RoutedEventArgs e)
+	    {
+	        var focusedProperty = _pendingProperty;
+
+	        CancelPendingFocus();
+	        FocusCellOrGrid(focusedProperty, _pendingColumnIndex);
+	    }
+
+	    private void CancelPendingFocus()
+	    {
+	        if (_pendingCell != null)
+	        {
+	            _pendingCell.Loaded -= Cell_Loaded;
+	            _pendingCell = null;
+	        }
+
+	        RecordFields.Loaded -= RecordFields_Loaded;
+	        _pendingProperty = null;
 	    }
 
 	    private void RequestSetFocusDataGridCell(DataGridCell cell, FocusedProperty focusedProperty)
@@ -100,9 +142,9 @@
             else
             {
                 // These fields keep the cell and property for Cell_Loaded; a later request made
-                // before loading overwrites them.
-                _cell = cell;
-                _focusedProperty = focusedProperty;
+                // before loading cancels this wait.
+                _pendingCell = cell;
+                _pendingProperty = focusedProperty;
 
                 cell.Loaded += Cell_Loaded;
             }
@@ -113,10 +155,13 @@
 
 	    private void Cell_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detaching before focusing keeps the deferred focus from running again on later
-            // Loaded events.
-            _cell.Loaded -= Cell_Loaded;
-            _cell.SetFocus(_focusedProperty);
+            var cell = _pendingCell;
+            var focusedProperty = _pendingProperty;
+
+            // Ending the wait before focusing keeps the deferred focus from running again on
+            // later Loaded events.
+            CancelPendingFocus();
+            cell.SetFocus(focusedProperty);
         }
 
 	    private void ToggleButton_MouseDown(object sender, MouseButtonEventArgs e)
